The refrigerant tests check pressures in gauge and absolute bar, in pascal and in psi, but they look up a temperature only from an absolute reading in bar, with the answer in Celsius. A lookup that ignored the gauge reference, or answered in the wrong temperature scale, would pass unnoticed, although a gauge reading is what a technician usually has in hand. Extend the tests so that temperature lookups are checked for gauge readings, including readings below ambient pressure, for pascal and psi, for Fahrenheit answers, and for R744 above its critical point. Keep every existing check.

The provider answers two questions: the saturation pressure at a temperature, and the saturation temperature at a pressure. The tests treat these unevenly. On the pressure side they check a gauge reading against an absolute one, pascal against bar, and psi against bar. On the temperature side, the two lookups I am about to touch both send the same combination: Celsius, Bar and Absolute. That is the easiest case, because neither the ambient pressure nor a change of temperature scale comes into it.

The gap matters because the two directions convert in opposite senses. Going to a gauge pressure, the ambient pressure is subtracted at the end; coming back, it has to be added before the lookup. A Fahrenheit input is converted before the calculation, while a Fahrenheit answer is converted after it. A mistake in one direction therefore need not show in the other, and the checks on GetPressure say nothing about whether GetTemperature honours the same settings.

R134a at 0 °C shows the size of a possible mistake. The first test accepts an absolute pressure between 2.90 and 2.96 bar, so take 2.93. The gauge reading is then 2.93 minus 1.01325, about 1.917 bar. Today nothing sends that reading back. If the lookup dropped the reference point and took 1.917 as absolute, it would answer roughly -11 °C, and every present check would still pass. With the new lines the same reading goes in as 'Atmospheric' and must come back between -0.05 and 0.05 °C, so an answer of -11 fails at once.

Fahrenheit gives a second example. The existing comment puts about 2.93 bar at about 42.5 psi, and the present line compares that figure with what GetPressure returns for 32 °F. Sending the psi figure back and asking for Fahrenheit must give 32. An answer left in Celsius would be 0, and one that applied the factor but forgot the offset would also be 0. I accept 31.91 to 32.09, which is the 0.05 °C tolerance carried over to the finer scale.

The obstacle to adding such cases is the way the reverse queries are written. Each one splices a number into a JSON string and must use the invariant culture, or a locale with a decimal comma would break the text. Copying that line for each combination would bury the one setting that differs. I prefer a small helper, TemperatureAt, which takes the refrigerant name and the pressure and has optional arguments for the pressure unit, the reference point and the temperature unit. Its defaults are exactly what the two present lookups send, so both can go through it and keep their meaning. The explanation about the culture moves to the helper, where the formatting now happens.

Building a TemperatureQuery directly in C# would be the obvious alternative. I stay with JSON because Query is there to read queries as text, with enum names such as 'Celsius' mapped by name. The helper thus keeps exercising the same route as the other queries, and I do not have to rely on the exact C# types of the query's members.

Where the pressure fed to a lookup comes from deserves care. If each case took the provider's own gauge figure and sent it straight back, two conversions that were wrong in the same way would cancel out. In the 0 °C test I therefore derive the input from the absolute bar value by plain arithmetic: minus one standard atmosphere for gauge, times 100000 for pascal, and that divided by the pascals per psi for psi. The atmosphere and the psi factor now serve in several places, so I give them names and let the existing assertions use those names too. The values stay 1.01325 and 6894.7572931783.

Pascal has its own rule. The comment beside the present check says that a unit which is absolute by nature ignores the gauge reference, and the check confirms it for GetPressure. The way back should follow the same rule: about 293000 Pa marked 'Atmospheric' is still 0 °C. If the lookup added an atmosphere, it would see nearly 3.94 bar and answer around 8 °C. One assertion with the narrow band around zero separates the two outcomes.

I also want to show that the reference point really reaches the calculation. Beside the gauge lookup I send the same number as an absolute reading and require an answer below -5 °C. The true figure is near -11 °C, so the bound is loose on purpose: it is there to prove that the two readings differ, not to pin a second published value.

Readings below ambient pressure are the edge case most worth adding. R134a boils near -26 °C at one atmosphere, so at -40 °C its absolute pressure is about half a bar and the gauge reading is about -0.5 bar. A lookup that rejected negative input before adding the ambient pressure would fail on a perfectly ordinary vacuum reading. The new test first asserts that the gauge value is negative, so it cannot quietly stop covering this case. It also holds that value to the absolute one minus an atmosphere before using it.

The temperature of -40 has a pleasant property: it is the same number in Celsius and in Fahrenheit. The vacuum reading can be looked up on both scales with the same expected value, and an answer left in kelvin or converted without its offset would stand out. It could not, of course, reveal an answer left in Celsius, and that is why the 32 °F case is needed as well.

R744 at 40 °C takes a different path, the linear one in the comment beside the present lookup, so the conversions need a check there too. After the existing round trip I send the same pressure less one atmosphere as a gauge reading and expect 40 to two decimals, as the present assertion does. I then ask for the absolute pressure's temperature in Fahrenheit and expect 104 to one decimal. The line is linear in temperature, so its inverse should be practically exact and these precisions should be comfortable.

I leave altitude and the choice between dew and bubble point out of the reverse cases. The present temperature queries name only pressure, the two units and the reference point, and whether TemperatureQuery reads the other settings under the same names still has to be checked. Newtonsoft skips unknown members by default, so a wrong name would produce a misleading result instead of a clear error. The gauge cases do rest on the lookup using sea level when no altitude is given, which is probably so, as it is for pressures. No production code changes, and should one of the new assertions fail, it points to a real disagreement between the two directions.

@@ -1,6 +1,8 @@
 /*
  * Drives the refrigerant provider through JSON-built PressureQuery and TemperatureQuery objects
  * and checks saturation results against a published value, exact unit relations or round trips.
+ * Temperature lookups are checked from absolute and gauge readings, vacuum included, in bar,
+ * pascal and psi, with answers in Celsius and Fahrenheit.
  * Further tests pin the bubble-point rule for blends, R744's linear transcritical line, refusal of
  * unknown names, and a finite pressure for every listed refrigerant.
  */
@@ -23,6 +25,26 @@
         /// </summary>
         static T Query<T>(string json) => JsonConvert.DeserializeObject<T>(json);
 
+        // One standard atmosphere, the ambient pressure at the default altitude.
+        const double AtmosphereInBar = 1.01325;
+
+        const double PascalPerPsi = 6894.7572931783;
+
+        /// <summary>
+        /// Looks up the saturation temperature at a pressure, by default absolute bar to Celsius.
+        /// The pressure is written with the invariant culture so the JSON keeps a decimal point in
+        /// any locale.
+        /// </summary>
+        double TemperatureAt(string name, double pressure, string pressureUnit = "Bar",
+            string referencePoint = "Absolute", string temperatureUnit = "Celsius")
+        {
+            return provider.GetTemperature(name, Query<TemperatureQuery>(
+                "{pressure: " + pressure.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", temperatureUnit: '" + temperatureUnit
+                + "', pressureUnit: '" + pressureUnit
+                + "', pressureReferencePoint: '" + referencePoint + "'}"));
+        }
+
         [Fact]
         public void Converts_saturation_pressure_and_temperature_both_ways()
         {
@@ -31,10 +53,8 @@
                 "{temperature: 0, temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Absolute'}"));
             Assert.InRange(p, 2.90, 2.96);
 
-            // The lower-case name must resolve too. p is written with the invariant culture so the
-            // JSON keeps a decimal point in any locale.
-            var t = provider.GetTemperature("r134a", Query<TemperatureQuery>(
-                "{pressure: " + p.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Absolute'}"));
+            // The lower-case name must resolve too.
+            var t = TemperatureAt("r134a", p);
             Assert.InRange(t, -0.05, 0.05);
         }
 
@@ -47,7 +67,12 @@
                 "{temperature: 0, temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Atmospheric'}"));
             // Gauge pressure is absolute pressure minus one standard atmosphere, 1.01325 bar, at
             // the default altitude, checked to four decimals.
-            Assert.Equal(absolute - 1.01325, gauge, 4);
+            Assert.Equal(absolute - AtmosphereInBar, gauge, 4);
+
+            // The way back: the gauge reading must give 0 °C again. Taken as an absolute pressure,
+            // the same number belongs to a temperature about 11 °C lower.
+            Assert.InRange(TemperatureAt("R134a", absolute - AtmosphereInBar, referencePoint: "Atmospheric"), -0.05, 0.05);
+            Assert.True(TemperatureAt("R134a", absolute - AtmosphereInBar) < -5);
 
             var high = provider.GetPressure("R134a", Query<PressureQuery>(
                 "{temperature: 0, temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Atmospheric', altitudeInMeter: 1000}"));
@@ -59,13 +84,35 @@
             var pascal = provider.GetPressure("R134a", Query<PressureQuery>(
                 "{temperature: 0, temperatureUnit: 'Celsius', pressureUnit: 'Pascal', pressureReferencePoint: 'Atmospheric'}"));
             Assert.Equal(absolute, pascal / 100000, 4);
+            // The temperature lookup must ignore it for that unit as well.
+            Assert.InRange(TemperatureAt("R134a", absolute * 100000, "Pascal", "Atmospheric"), -0.05, 0.05);
 
             // Fahrenheit converts by offset: 32 °F is 0 °C; psi by factor.
             var psi = provider.GetPressure("R134a", Query<PressureQuery>(
                 "{temperature: 32, temperatureUnit: 'Fahrenheit', pressureUnit: 'Psi', pressureReferencePoint: 'Absolute'}"));
             // Bar times 100000 gives pascals, which are divided by 6894.757 Pa per psi; about 2.93
             // bar comes to about 42.5 psi.
-            Assert.Equal(absolute * 100000 / 6894.7572931783, psi, 2);
+            var expectedPsi = absolute * 100000 / PascalPerPsi;
+            Assert.Equal(expectedPsi, psi, 2);
+            // Back from psi to Fahrenheit; 0.09 °F is the 0.05 °C tolerance used above.
+            Assert.InRange(TemperatureAt("R134a", expectedPsi, "Psi", "Absolute", "Fahrenheit"), 31.91, 32.09);
+        }
+
+        [Fact]
+        public void Vacuum_readings_give_the_temperature_back()
+        {
+            var absolute = provider.GetPressure("R134a", Query<PressureQuery>(
+                "{temperature: -40, temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Absolute'}"));
+            var gauge = provider.GetPressure("R134a", Query<PressureQuery>(
+                "{temperature: -40, temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Atmospheric'}"));
+            // R134a boils near -26 °C at one atmosphere, so at -40 °C the gauge reading is negative.
+            Assert.True(gauge < 0);
+            Assert.Equal(absolute - AtmosphereInBar, gauge, 4);
+
+            Assert.InRange(TemperatureAt("R134a", absolute), -40.05, -39.95);
+            Assert.InRange(TemperatureAt("R134a", gauge, referencePoint: "Atmospheric"), -40.05, -39.95);
+            // -40 is the same temperature on both scales.
+            Assert.InRange(TemperatureAt("R134a", gauge, referencePoint: "Atmospheric", temperatureUnit: "Fahrenheit"), -40.09, -39.91);
         }
 
         [Fact]
@@ -93,9 +140,16 @@
             // divided by 100000 for bar. The reverse lookup must then return 40 °C.
             Assert.Equal((Refrigerant.transcritical_coeffs_a1 * t - Refrigerant.Transcritical_coeffs_a2) / 100000, p, 3);
 
-            var back = provider.GetTemperature("R744", Query<TemperatureQuery>(
-                "{pressure: " + p.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Absolute'}"));
+            var back = TemperatureAt("R744", p);
             Assert.Equal(40, back, 2);
+
+            // The line is read in absolute pressure, so a gauge reading must be converted first.
+            var backFromGauge = TemperatureAt("R744", p - AtmosphereInBar, referencePoint: "Atmospheric");
+            Assert.Equal(40, backFromGauge, 2);
+
+            // 40 °C is 104 °F.
+            var backInFahrenheit = TemperatureAt("R744", p, temperatureUnit: "Fahrenheit");
+            Assert.Equal(104, backInFahrenheit, 1);
         }
 
         [Fact]
